At the end of the raid team tutorial step, focus goes to the user's hero only if it stands in the first battle slot. When that slot is empty, no hero is picked. Focus the user's hero in the lowest occupied slot, so the player always starts with one of their own.

While IsNext polls, it records `_LeaderUnique` from an actor only when two things hold: its `PlayData.BattleSlot` equals `eBattleSoltIndexType_SET1_HERO_1`, and its `UserID` is the local user's. Nothing else sets a leader there, so a team whose first slot is empty keeps the initial 0, and by the field's own comment that 0 is what goes to `FocusUnique`. The user's other actors pass through the same loop and are ignored. An empty first slot is probably rare in the tutorial, but the loop already sees everything needed to handle it.

I keep the choice inside the loop and remember the best slot so far in a field beside the unique. Picking the first of the user's actors in list order would be shorter, but that order need not follow the slots, and it could displace the first-slot hero when both are present. Keeping the slot across polls also matters: actors may appear on different polls, so a hero from slot 3 seen early has to give way when slot 1 turns up later.

Two bounds need care. Slots below `SET1_HERO_1` are skipped, because an actor whose slot is not assigned yet might carry a lower value and would otherwise win. The upper bound comes from starting `_LeaderSlot` at `eBattleSoltIndexType_MaxSolt`. The comparison is `<=`, so the last slot itself qualifies, and a later actor in the same slot replaces an earlier one, just as the plain assignment does today. If the user has no actor in that range, the unique remains 0.

Take `SET1_HERO_1` as 1 and a maximum of at least 4. With the user's heroes in slots 4 and 2, the present condition never matches and the unique stays 0; under the new one slot 4 is taken first, then slot 2 replaces it. With heroes in slots 1 and 2, both versions give the slot 1 hero, in either list order. A test should pin down those two cases, an ally belonging to another user in a lower slot, and a first-slot hero that appears only on a later poll.

@@ -14,10 +14,16 @@
     private bool _bError = false;
 
     /// <summary>
-    /// Char unique of the local user's actor in slot SET1_HERO_1, captured while IsNext polls and
-    /// handed to FocusUnique once loading ends; it stays 0 if no such actor is seen.
+    /// Char unique of the local user's actor in the lowest occupied battle slot, captured while
+    /// IsNext polls and handed to FocusUnique once loading ends; it stays 0 if no such actor is seen.
     /// </summary>
     private long _LeaderUnique = 0;
+
+    /// <summary>
+    /// Battle slot _LeaderUnique was taken from. It starts at the last slot, so any hero slot can
+    /// claim the lead and only the same or a lower slot can take it over.
+    /// </summary>
+    private int _LeaderSlot = (int)eBattleSoltIndexType.eBattleSoltIndexType_MaxSolt;
 
     public Action_TutorialStep_InitRaidTeam()
     {
@@ -107,9 +113,16 @@
         {
             for (int i = 0, count = actors.Count ; i < count ; ++i)
             {
-				if(actors[i].PlayData.BattleSlot == (byte)eBattleSoltIndexType.eBattleSoltIndexType_SET1_HERO_1)
+				// SET1_HERO_1 leads when it is filled; otherwise the user's next occupied slot does.
+				int slot = (int)actors[i].PlayData.BattleSlot;
+				if(slot >= (int)eBattleSoltIndexType.eBattleSoltIndexType_SET1_HERO_1 && slot <= _LeaderSlot)
+				{
 					if(actors[i].UserID == User.Instance.UserID)
+					{
+						_LeaderSlot = slot;
 						_LeaderUnique = actors[i].CharUnique;
+					}
+				}
 
                 // Loaded actors have every skill cool time stopped. An actor still loading loses
                 // one HP per poll but never drops below 1, so HP 3 becomes 2, then 1, and then
